When a synchronization of the channel editors fails partway, the editors stay stuck: their documents remain inside an open update, and after a full resynchronization they also stop reacting to later edits. The user then works in editors that no longer realign. A synchronization with no editors at all always fails like this, although there is nothing to align.

Wanted: after a failure, every document is released and reacts to changes again, while the error still reaches the caller. Synchronizing an empty set of editors finishes quietly. Successful passes keep today's results.

Two paths here run the same full pass. SynchronizeProgramEditors and the private SynchronizeAll both open an update on each document, reload it, empty the six tracking, sync and probing collections, call Synchronize, and then close the updates in a second loop. The only differences are the caret anchor, which is null in the first path, and the handler swap, which only SynchronizeAll does. Everything between opening and closing is plain sequential code, so any exception in the middle skips the closing loop entirely.

The consequences outlast the failed call. BeginUpdate and EndUpdate in AvalonEdit are counted, so a document left at one open group goes to two on the next pass and comes back only to one. It never reaches zero again, and UpdateFinished is never raised for it. A single failure therefore keeps that document inside an update for the rest of its life, even if every later pass succeeds.

SynchronizeAll is hit harder, because it also removes Document_Changed and Document_UpdateFinished before the reload and puts them back only in the loop that gets skipped. After a failure the editor still accepts typing, but nothing on this side hears about it. The text then drifts out of line with the other channels without any sign to the user, which is the worst outcome for code whose whole job is to keep lines level.

One failure needs no bad data at all. Synchronize computes the longest document with Max, and the existing comment already admits that Max throws on an empty list. Passing an empty collection to SynchronizeProgramEditors ends in an InvalidOperationException today. Hiding the last visible channel probably leads to the same place if ProgramEditors holds only visible editors; that property still has to be checked, but the gap exists regardless of the answer.

I want the opening and closing to live in one place, so I give both paths a shared method, ReloadAndSynchronize, that takes the editors and the caret anchor. It opens, reloads, clears and synchronizes inside a try, and closes in the finally. The alternative is to wrap each path in its own try and finally, but that doubles the delicate part, and the two copies of the clearing code already show how easily such twins could drift apart. A future seventh collection should need only one new line.

The closing loop must not simply walk all editors. If the reload of the second of three documents throws, the third has never been opened, and calling EndUpdate on it raises an exception of its own that hides the real one. So I record each editor right after its BeginUpdate succeeds and close only the recorded ones. The record is made before ReloadDocument runs, because a document whose reload fails is already open and has to be released too.

Handler reattachment stays in SynchronizeAll, since SynchronizeProgramEditors deliberately leaves its handlers alone. SynchronizeAll detaches from every document first, runs the shared method in a try, and reattaches in the finally. Because the shared method has closed its groups by then, UpdateFinished is still reattached only after EndUpdate, and the update finished by the pass itself remains unhandled. The visible shift is that all documents close before any handler returns, where today each document closes and reattaches in turn. The handlers belong to their own documents, so I expect no difference from that.

Take three editors with 10, 7 and 10 lines and suppose AdjustSyncAndProbingChains throws during SynchronizeAll. Under the present lines all three documents keep an open group and lack both handlers, six missing subscriptions in total. Under the new lines the inner finally closes three groups, the outer one restores six subscriptions, and the same exception travels on to the caller. If nothing throws, the second document still receives three newlines and reaches 10, exactly as now.

For the empty case, SynchronizeProgramEditors with a collection of zero editors currently runs both adjust calls and then throws at Max. With the new lines Synchronize returns just before Max when the count is zero. I put the check there rather than at the top on purpose: the synchronizer receives SynchronizationData in those two calls and may well reset it when no editors are left, so skipping them could leave stale groups behind. Only the padding is meaningless without documents.

When the caller is already inside an update, SynchronizeAll must keep doing nothing beyond Synchronize. That mode opens no group and detaches no handler, so it has nothing to release, and closing something there would unbalance the caller's own update. I turn the two separate checks of _IsInUpdate into one branch with an else, which makes it plain that the two modes share only the editor snapshot and the reset of m_ForceSynchronization.

That reset stays after the pass and outside any finally. On a failure the flag keeps its value, as it does today, so a forced pass that did not complete is still owed at the next check. On an empty set it is now cleared, because the method reaches its end instead of throwing. I consider that right, since a pass over no editors has nothing left to do.

I do not catch anything. Swallowing the exception would let SynchronizeProgramEditors carry on to the loop that takes OriginalText as the new baseline, and half-aligned text would then count as unmodified. With finally alone that loop is still never reached after a failure. I also do not try to restore the previous text: the documents have been reloaded and their collections emptied by then, and a rollback is a different and much larger promise than releasing them.

Two limits remain. If a subscriber throws while one document is closing, the documents after it in that loop stay open; guarding each close separately seems excessive for that. And in SynchronizeProgramEditors the handlers are attached while the groups close, so after a failure Document_UpdateFinished runs on a set that is only partly synchronized. It probably copes, because it sees ordinary edits as well, but it deserves a look, since an exception thrown from there would replace the first one.

Tests should pin down the release first. With a pass made to fail at the second editor, each document should accept a balanced BeginUpdate and EndUpdate and raise UpdateFinished once, the handlers should fire exactly once per change after a failed SynchronizeAll, and the original exception should come through. A second group should cover the empty collection returning without an exception, and a third the 10, 7 and 10 case ending at 10 lines everywhere. A fourth should run the in-update mode and confirm that the caller's group is still open afterwards.

@@ -2,10 +2,11 @@
  * Keeps the editors of a program's channels aligned line by line. The public entry points reach
  * Synchronize, which asks MultiChannelSynchronizer to rebuild each editor's tracking, sync and
  * probing data from SynchronizationData. Synchronize then pads every document with newlines up to
- * the longest line count. SynchronizeAll first reloads each document inside an update block with
- * the Changed and UpdateFinished handlers detached. SynchronizeProgramEditors also pushes the
- * results back into each ProgramChannel. NeedResynchronization decides whether a single edit calls
- * for that full pass.
+ * the longest line count. ReloadAndSynchronize reloads each document inside an update block and
+ * closes every block it opened, even when the pass fails. SynchronizeAll runs it with the Changed
+ * and UpdateFinished handlers detached. SynchronizeProgramEditors also pushes the results back
+ * into each ProgramChannel. NeedResynchronization decides whether a single edit calls for that
+ * full pass.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ISOTextEditor.Data;
@@ -102,26 +103,7 @@
       /// </summary>
       public void SynchronizeProgramEditors(ObservableCollection<ProgramEditor> _ProgramEditors)
       {
-         foreach (ProgramEditor programEditor in _ProgramEditors)
-         {
-            // EndUpdate runs only after every editor has been padded, so no update group closes on
-            // a half-synchronized set.
-            programEditor.Document.BeginUpdate();
-            ReloadDocument(programEditor.Document, null);
-            // The collections are emptied here so that Synchronize rebuilds them from scratch
-            // instead of adding to stale entries.
-            programEditor.TrackingLines.Clear();
-            programEditor.TrackingIdentifiers.Clear();
-            programEditor.SyncLines.Clear();
-            programEditor.ProbingLines.Clear();
-            programEditor.SyncChains.Clear();
-            programEditor.ProbingChains.Clear();
-         }
-         Synchronize(_ProgramEditors);
-         foreach (ProgramEditor programEditor in _ProgramEditors)
-         {
-            programEditor.Document.EndUpdate();
-         }
+         ReloadAndSynchronize(_ProgramEditors, null);
          foreach (ProgramEditor programEditor in _ProgramEditors)
          {
             // The baseline is taken after padding, so the padded text counts as unmodified.
@@ -173,7 +155,8 @@
       /// <summary>
       /// With _IsInUpdate true, the reload, the clearing and the handler swap are skipped and only
       /// Synchronize runs on the current state. The caller must then already be inside an update.
-      /// The ToList snapshot keeps all three loops on the same editors.
+      /// Otherwise the handlers are reattached even when the pass fails. The ToList snapshot keeps
+      /// every loop on the same editors.
       /// </summary>
       private void SynchronizeAll(TextAnchor _CaretAnchor, bool _IsInUpdate)
       {
@@ -187,8 +170,45 @@
                // the update finished here is not handled.
                programEditor.Document.Changed -= Document_Changed;
                programEditor.Document.UpdateFinished -= Document_UpdateFinished;
+            }
+            try
+            {
+               ReloadAndSynchronize(lProgramEditors, _CaretAnchor);
+            }
+            finally
+            {
+               foreach (ProgramEditor programEditor in lProgramEditors)
+               {
+                  programEditor.Document.UpdateFinished += Document_UpdateFinished;
+                  programEditor.Document.Changed += Document_Changed;
+               }
+            }
+         }
+         else
+         {
+            Synchronize(lProgramEditors);
+         }
+         // Cleared in both modes, so a forced pass affects only the next check.
+         m_ForceSynchronization = false;
+      }
+
+      /// <summary>
+      /// Reloads every document inside its own update group and synchronizes the whole set. Each
+      /// group opened here is closed again even when the pass fails; the exception still reaches
+      /// the caller.
+      /// </summary>
+      private void ReloadAndSynchronize(IList<ProgramEditor> _ProgramEditors, TextAnchor _CaretAnchor)
+      {
+         List<ProgramEditor> lOpenEditors = new List<ProgramEditor>();
+         try
+         {
+            foreach (ProgramEditor programEditor in _ProgramEditors)
+            {
                programEditor.Document.BeginUpdate();
+               lOpenEditors.Add(programEditor);
                ReloadDocument(programEditor.Document, _CaretAnchor);
+               // The collections are emptied here so that Synchronize rebuilds them from scratch
+               // instead of adding to stale entries.
                programEditor.TrackingLines.Clear();
                programEditor.TrackingIdentifiers.Clear();
                programEditor.SyncLines.Clear();
@@ -196,22 +216,17 @@
                programEditor.SyncChains.Clear();
                programEditor.ProbingChains.Clear();
             }
-         }
-         
-         Synchronize(lProgramEditors);
-
-         if (!_IsInUpdate)
-         {
-            foreach (ProgramEditor programEditor in lProgramEditors)
+            Synchronize(_ProgramEditors);
+         }
+         finally
+         {
+            // On success every editor has been padded by now, so no update group closes on a
+            // half-synchronized set. After a failure only the groups really opened are closed.
+            foreach (ProgramEditor programEditor in lOpenEditors)
             {
                programEditor.Document.EndUpdate();
-               programEditor.Document.UpdateFinished += Document_UpdateFinished;
-
-               programEditor.Document.Changed += Document_Changed;
-            }
-         }
-         // Cleared in both modes, so a forced pass affects only the next check.
-         m_ForceSynchronization = false;
+            }
+         }
       }
 
       private void Synchronize(IList<ProgramEditor> _ProgramEditors)
@@ -221,8 +236,13 @@
          mscSynchronizer.AdjustTrackingIdentifiers(_ProgramEditors, SynchronizationData);
          mscSynchronizer.AdjustSyncAndProbingChains(_ProgramEditors, SynchronizationData);
 
-         // Max throws on an empty list, so at least one editor is required. For example, with line
-         // counts 10, 7 and 10 the second document gets three '\n' appended and reaches 10.
+         // Max throws on an empty list, and without editors there is nothing to pad.
+         if (_ProgramEditors.Count == 0)
+         {
+            return;
+         }
+         // For example, with line counts 10, 7 and 10 the second document gets three '\n' appended
+         // and reaches 10.
          int iMax = _ProgramEditors.Select(ed => ed.Document).Max(d => d.LineCount);
          foreach (ProgramEditor programEditor in _ProgramEditors)
          {
